The report dialog can come up with no button at all when none of OK, Yes or No is allowed. And when Yes is the only button, closing the window reports OK. Callers should always get a visible button and an answer the dialog actually offered.

ShowMessage sets each button's Visibility from its bit in allowedResponses, then presets response to No if No is allowed and to OK otherwise. Closing the window without pressing a button returns that preset. Two cases go wrong. If allowedResponses carries none of the OK, Yes or No bits (a zero value, or only bits the dialog does not know), all three buttons collapse. The user then sees a message they can only dismiss through the title bar. If only Yes is allowed, a close without a button returns ReportResponses.OK, which is an answer the dialog never offered. A caller that compares against Yes or No cannot expect it.

I want to keep the present behaviour for every combination that works today, so the fix stays inside ShowMessage. Throwing on an empty set of responses would be stricter. But a message box that refuses to show its message is worse than one that offers a plain OK, and callers probably pass a literal flag combination anyway. So when no known button bit is set, I add OK to allowedResponses before the visibility lines run. The dialog then shows an OK button and closing returns OK. For the close result I rank the offered buttons. No wins as before, OK comes next as before, and Yes is used only when it is the sole button. The doc comment describes this close rule, so I update it to say an answer is always one of the offered buttons.

Examples: with allowedResponses equal to Yes, the current lines show only the Yes button and return OK on close. The new lines return Yes. With allowedResponses equal to a value having none of the three bits, the current lines show no buttons and return OK. The new lines show the OK button and still return OK. Yes|No still returns No on close, and OK still returns OK, so the calls from App keep their results.

A test should pin down that the close result is always within the offered set for OK, Yes, No, Yes|No, OK|Yes and the empty set. It should also check that the empty set makes okButton visible.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Shows the message modally, owned by owner when there is one. The text is formatted only
-        /// when arguments are given, so finished text may hold braces. Closing the window without a
-        /// button counts as No where No is offered, otherwise as OK.
+        /// when arguments are given, so finished text may hold braces. When none of OK, Yes and No
+        /// is allowed, OK is offered. Closing the window without a button counts as No where No is
+        /// offered, otherwise as OK where OK is offered, and as Yes when Yes is the only button.
         /// </summary>
         public static ReportResponses ShowMessage(Window owner, ReportSeverity severity, ReportResponses allowedResponses,
             string title, string messageFormat, params object[] messageArgs)
@@ -64,10 +65,27 @@
                     break;
             }
 
+            // Without any button the user could only leave through the title bar; offer OK then.
+            if ((allowedResponses & (ReportResponses.OK | ReportResponses.Yes | ReportResponses.No)) == 0)
+            {
+                allowedResponses |= ReportResponses.OK;
+            }
+
             dialog.okButton.Visibility = (allowedResponses & ReportResponses.OK) != 0 ? Visibility.Visible : Visibility.Collapsed;
             dialog.yesButton.Visibility = (allowedResponses & ReportResponses.Yes) != 0 ? Visibility.Visible : Visibility.Collapsed;
             dialog.noButton.Visibility = (allowedResponses & ReportResponses.No) != 0 ? Visibility.Visible : Visibility.Collapsed;
-            dialog.response = (allowedResponses & ReportResponses.No) != 0 ? ReportResponses.No : ReportResponses.OK;
+            if ((allowedResponses & ReportResponses.No) != 0)
+            {
+                dialog.response = ReportResponses.No;
+            }
+            else if ((allowedResponses & ReportResponses.OK) != 0)
+            {
+                dialog.response = ReportResponses.OK;
+            }
+            else
+            {
+                dialog.response = ReportResponses.Yes;
+            }
 
             dialog.ShowDialog();
             return dialog.response;
